The SQLite query provider always writes plain INSERT and UPDATE statements, so any clash with a primary key or unique constraint ends the command with an error. SQLite itself can resolve such clashes in the statement (replace the existing row, skip the new one, fail, abort or roll back), and that is what is needed to upsert rows or to import data that may already be present. The provider should let the caller choose one of SQLite's conflict resolution algorithms for its insert and update commands. Code that builds the provider today must keep its current statements.

The constructor builds the insert, update and select statement texts once and keeps them in fields. The two insert texts, insertParameterizedFormat and insertIdentityParameterizedFormat, both start with the literal "INSERT INTO ". The update text, updateParameterizedFormat, starts with "UPDATE " followed by the bracketed table name. CreateInsertCommand and CreateUpdateCommand only pick one of these texts and add parameters. So the verb is fixed when the provider is built, and nothing lets a caller put SQLite's "OR <algorithm>" clause between the verb and the rest of the statement.

That gap matters here because this class is the one piece of the library that speaks SQLite's dialect. SQLite accepts INSERT OR ROLLBACK, OR ABORT, OR FAIL, OR IGNORE and OR REPLACE, and the same five words after UPDATE. With identity insert enabled, the insert text carries the primary key column, and "INSERT OR REPLACE" becomes a real upsert: a row with the same key is removed and the new one is written. With it off, the key is left out, and REPLACE or IGNORE still acts on any unique index the table has. Today a caller who wants this has to write the SQL by hand and bypass the provider.

The choice belongs in the constructor, because that is where the texts are built. The factory builds the provider as new SQLiteQueryProvider(configuration), so that one-argument constructor has to keep working and keep producing exactly today's statements. I keep it and chain it to a new two-argument constructor that takes the conflict resolution, passing None. Callers who want a different behaviour can build their own factory with a lambda that calls the new constructor, in the same way the existing one does.

For the option I use a small enum defined next to the class, SQLiteConflictResolution, with None plus the five SQLite algorithms. A string argument would be easier to add but would let any text into the statement. A bool for "replace" would cover only one case, while IGNORE is just as common for imports. The enum keeps the choice closed and self-documenting. None is its first member, so a default value of the enum means "no clause", which matches the current output.

The verb is built by one private static helper, BuildConflictVerb, which takes "INSERT" or "UPDATE" and the enum value. For None it returns the verb unchanged. For the others it appends " OR " and the keyword, for example "INSERT OR REPLACE". It throws ArgumentOutOfRangeException for any value outside the enum, such as a cast integer. Because the helper runs in the constructor, a bad value fails when the provider is created rather than on the first save. The error handling uses nameof, as the ArgumentNullException checks in the command methods already do.

In the constructor, the insert verb is computed once and used for both insert texts. That way the identity and non-identity paths cannot drift apart. The update text calls the helper with "UPDATE" and keeps its SET list and WHERE clause on the primary key as they are. I also store the choice in a field and expose it through a read-only ConflictResolution property. The property is mainly for callers and tests that want to check which provider they got.

Take a table named User with insert columns Name and Age and primary key Id. With the one-argument constructor, the insert text stays "INSERT INTO [User]([Name], [Age]) VALUES(@Name, @Age)" and the update text stays "UPDATE [User] SET [Name] = @Name, [Age] = @Age WHERE [Id] = @Id". With Replace, the insert becomes "INSERT OR REPLACE INTO [User]([Name], [Age]) VALUES(@Name, @Age)". With Ignore, the update becomes "UPDATE OR IGNORE [User] SET [Name] = @Name, [Age] = @Age WHERE [Id] = @Id". Parameter names and their order do not change, so the loops in CreateInsertCommand and CreateUpdateCommand need no change.

The delete command and the select, count, max and sum texts are left alone. SQLite has no conflict clause for DELETE or SELECT, and applying one there would make no sense. The setting therefore only affects the three texts built in that one block of the constructor.

There are some behaviour points to note. With IGNORE, a clashing insert or update affects zero rows and raises no error. The code that runs these commands probably reads the affected row count or the last inserted id, and it would see 0 or an older id. That is what the caller asked for, but the enum docs should say it. REPLACE on a table with foreign keys or delete triggers deletes the old row first, which SQLite documents. ROLLBACK ends the surrounding transaction, which matters if the caller wraps several saves in one transaction. I keep these notes short, in the doc comments of the enum members.

Keeping the table name in brackets is unaffected, because the clause goes before "INTO" and before the table name, not inside the brackets. Together with the EnableIdentityInsert switch, the four combinations all give valid SQLite: plain or clause-bearing verb, with or without the key column.

A test should check that the one-argument constructor gives texts equal to today's, character for character. It should check that each of the five algorithms puts the right keyword into both insert texts and the update text, and that an undefined enum value makes the constructor throw ArgumentOutOfRangeException. A database-backed test against an in-memory SQLite database should insert a row with identity insert on, then insert the same key again. It should expect an error with None, the second row's values with Replace, and the first row's values with Ignore.

Nothing else in the file has to change. The class keeps its name and its explicit interface implementations. The enum lives in the same namespace, so no new using directive is needed. The factory line that builds the provider still compiles and still produces exactly the statements it produces today.

@@ -17,8 +17,20 @@
         /// </summary>
         /// <param name="entityConfiguration">The database configuration information for the entity.</param>
         public SQLiteQueryProvider(EntityConfiguration entityConfiguration)
+            : this(entityConfiguration, SQLiteConflictResolution.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLiteQueryProvider" /> class
+        /// whose insert and update commands use the given conflict resolution algorithm.
+        /// </summary>
+        /// <param name="entityConfiguration">The database configuration information for the entity.</param>
+        /// <param name="conflictResolution">The conflict resolution algorithm written into insert and update commands.</param>
+        public SQLiteQueryProvider(EntityConfiguration entityConfiguration, SQLiteConflictResolution conflictResolution)
         {
             this.entityConfiguration = entityConfiguration;
+            this.conflictResolution = conflictResolution;
             // Bracketed as the script generator writes it, so a reserved word or a space in the name works.
             this.tableName = "[" + entityConfiguration.TableName + "]";
 
@@ -30,14 +42,15 @@
             var joinedParameters = string.Join(", ", insertConfigurations.Select(x => string.Format("@{0}", x.Name)));
             joinedParameters = joinedParameters.Trim().TrimEnd(',');
 
-            insertParameterizedFormat = "INSERT INTO " + tableName + "(" + joinedColumnNames + ") VALUES(" + joinedParameters + ")";
+            var insertVerb = BuildConflictVerb("INSERT", conflictResolution);
+            insertParameterizedFormat = insertVerb + " INTO " + tableName + "(" + joinedColumnNames + ") VALUES(" + joinedParameters + ")";
 
             var realColumnNames = entityConfiguration.Configurations.Select(x => string.Format("[{0}]", x.Name)).ToArray();
             var realParameters = string.Join(", ", entityConfiguration.Configurations.Select(x => string.Format("@{0}", x.Name)));
-            insertIdentityParameterizedFormat = "INSERT INTO " + tableName + "(" + string.Join(", ", realColumnNames) + ") VALUES(" + realParameters + ")";
+            insertIdentityParameterizedFormat = insertVerb + " INTO " + tableName + "(" + string.Join(", ", realColumnNames) + ") VALUES(" + realParameters + ")";
 
             var joinedColumnNameAndParameters = string.Join(", ", insertConfigurations.Select(x => "[" + x.Name + "]" + " = @" + x.Name));
-            updateParameterizedFormat = "UPDATE " + tableName + " SET " + joinedColumnNameAndParameters + " WHERE [" + primaryConfiguration.Name + "] = @" + primaryConfiguration.Name;
+            updateParameterizedFormat = BuildConflictVerb("UPDATE", conflictResolution) + " " + tableName + " SET " + joinedColumnNameAndParameters + " WHERE [" + primaryConfiguration.Name + "] = @" + primaryConfiguration.Name;
 
             var columnList = new System.Collections.Generic.List<string>();
 
@@ -51,6 +64,41 @@
 
             select = "SELECT " + fields + " FROM " + tableName;
             singleSelectFormat = "SELECT " + fields + " FROM " + tableName + " WHERE [" + primaryConfiguration.Name + "] = @" + primaryConfiguration.Name;
+        }
+
+        /// <summary>
+        /// Gets the conflict resolution algorithm used by insert and update commands.
+        /// </summary>
+        public SQLiteConflictResolution ConflictResolution
+        {
+            get { return conflictResolution; }
+        }
+
+        /// <summary>
+        /// Builds the statement verb with the SQLite conflict clause, if any.
+        /// </summary>
+        /// <param name="verb">The statement verb, INSERT or UPDATE.</param>
+        /// <param name="conflictResolution">The conflict resolution algorithm.</param>
+        /// <returns>The verb followed by its conflict clause.</returns>
+        static string BuildConflictVerb(string verb, SQLiteConflictResolution conflictResolution)
+        {
+            switch (conflictResolution)
+            {
+                case SQLiteConflictResolution.None:
+                    return verb;
+                case SQLiteConflictResolution.Rollback:
+                    return verb + " OR ROLLBACK";
+                case SQLiteConflictResolution.Abort:
+                    return verb + " OR ABORT";
+                case SQLiteConflictResolution.Fail:
+                    return verb + " OR FAIL";
+                case SQLiteConflictResolution.Ignore:
+                    return verb + " OR IGNORE";
+                case SQLiteConflictResolution.Replace:
+                    return verb + " OR REPLACE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictResolution), conflictResolution, "Unknown conflict resolution algorithm.");
+            }
         }
 
         /// <summary>
@@ -230,5 +278,31 @@
         EntityConfiguration entityConfiguration;
 
         string tableName;
+
+        SQLiteConflictResolution conflictResolution;
+    }
+
+    /// <summary>
+    /// Specifies the SQLite conflict resolution algorithm written into insert and update commands.
+    /// </summary>
+    public enum SQLiteConflictResolution
+    {
+        /// <summary>No conflict clause is written; SQLite applies its default behaviour.</summary>
+        None,
+
+        /// <summary>A conflict rolls back the current transaction and the command fails.</summary>
+        Rollback,
+
+        /// <summary>A conflict undoes the current statement and the command fails.</summary>
+        Abort,
+
+        /// <summary>A conflict stops the statement, keeping prior changes, and the command fails.</summary>
+        Fail,
+
+        /// <summary>A conflicting row is skipped without error; the command may affect no rows.</summary>
+        Ignore,
+
+        /// <summary>Rows that conflict with the new row are deleted before it is written.</summary>
+        Replace
     }
 }
